The y-axis labels on the bar graph always show the raw number, such as "25000". Long values become hard to read in the narrow label box. Callers should be able to choose a numeric format for these labels, for example thousands separators. When no format is chosen, the labels should look exactly as they do now.

In OnGUI, the label loop starts at _minMaxYForLabels.x and steps by _spacingWhenDrawingLabels. It passes labelVal.ToString() straight to GUI.Label inside a 40 px wide rectangle. No caller can influence that text. With a label range of 0..25000 over five rows, the labels read "0", "5000", … "25000". The graph plotter passes real data ranges here, so large counts come out as long unseparated digit runs. A fractional minimum such as 0.5 also drags its ".5" through every label.

I want to offer a write-only property in the same style as the existing ones (WindowSize, Origin, BaseDepth). Its backing string is stored beside it, and OnGUI reads it when building each label. I prefer a standard .NET format string over a prefix/suffix or a callback. The float ToString(format) overload covers separators, fixed decimals and custom patterns in one value, it needs nothing beyond the standard library, and it fits the class's simple setter pattern. CreateAndRenderGraph's long parameter list stays untouched, so the existing call from the plotter compiles and behaves as before.

The default is null. OnGUI falls back to the plain ToString() when the format is null or empty, so every current caller gets identical text. OnGUI reads the field each frame, so the format can be set before or after CreateAndRenderGraph. A malformed format string makes ToString throw a FormatException during OnGUI. That is the caller's mistake and matches how format strings behave elsewhere, so I won't swallow it. The x-axis labels come from XYPairs.text and are untouched. Formatting follows the current culture.

For example, take labels 0..25000 with a 5000 step. With no format they read "5000", "10000" and so on, as today. With the format "N0" under an English culture they read "5,000", "10,000". With a label minimum of 0.5 and format "0", the labels 0.5, 5000.5 … display as whole numbers, rounded by the formatter. A test should check that an unset format leaves the strings unchanged and that "N0" produces the separated form.

@@ -76,6 +76,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional numeric format for the y-axis labels, for example "N0" or "0.0". Null or empty
+		/// keeps the plain ToString text. OnGUI reads it every frame, so it may be set at any time.
+		/// </summary>
+		public string YLabelFormat
+		{
+			set { _yLabelFormat = value; }
+		}
+		private string _yLabelFormat = null;
+		
 		public Graph()
 		{
 		}
@@ -151,7 +161,8 @@
 			float scalar = 0;
 			while (labelVal <= _minMaxYForLabels.y)
 			{
-				GUI.Label (new Rect(labelOffset, labelHeight - scalar * _yIncrementWhenDrawingLabels, 40, 20), labelVal.ToString());
+				string labelText = string.IsNullOrEmpty(_yLabelFormat) ? labelVal.ToString() : labelVal.ToString(_yLabelFormat);
+				GUI.Label (new Rect(labelOffset, labelHeight - scalar * _yIncrementWhenDrawingLabels, 40, 20), labelText);
 				labelVal += _spacingWhenDrawingLabels;
 				scalar += _spacingWhenDrawingGrid;
 			}
